Every failure on the login page ends in the same generic message, so a user cannot tell whether the network is down, the server sent back something that is not JSON, or the reply lacked account data. An unknown errorCode from the server is hidden behind a generic text too. If a localized string is missing, the user sees an empty message box. The register and forgot-password buttons can crash the app when no browser can be started. Failures should say what went wrong. Every message the user sees today should stay the same when its cause is known.

Right now dologin wraps everything in one try block. The HTTP call, JObject.Parse, the reads from the reply, the assignments to parentform and the settings writes all land in a single catch (Exception ex). That catch shows the resource newconsole22 and throws ex away. The comment above the catch lists the causes it absorbs: network or parse failures, a reply without account.avatar, and a parentform that was never set. All of them produce the same text. No one can read a cause from the dialog.

A second, smaller gap sits in how messages are shown. Each call is MessageBox.Show(this.TryFindResource(key) as string). TryFindResource returns null when the key is not in any reachable dictionary. In that case the user gets an empty box with an OK button and no hint. I want one small private helper. It looks the key up, falls back to showing the key itself when the lookup yields null or an empty string, and optionally adds a detail line below the localized text. Every existing call site then goes through it. When the resource exists and no detail is given, the text is exactly what it is today.

For the request itself I split the single expression into three steps. First comes the httpget call in its own try. Any exception from it means the request did not produce a reply, and I report newconsole22 with the exception message underneath. Then JObject.Parse runs in its own try, which catches JsonReaderException specifically. That is what Newtonsoft throws for a reply that is HTML, plain text, truncated, or a JSON array rather than an object. That case also shows newconsole22, followed by the parser's message, which names the offending character and position. I need a using for Newtonsoft.Json for the exception type. The file already depends on the Linq namespace of the same library, so no new package is involved.

I could simply append ex.Message in the existing outer catch and stop there. That is less code. But an exception text alone does not separate "could not reach the server" from "server answered with garbage" in a way a support person can read at a glance. It also leaves the missing-account case as a bare NullReferenceException message, which says nothing. Splitting the two stages costs a few lines and makes each message specific. The outer catch stays as a safety net for whatever is left.

The missing-avatar case deserves its own handling. The current success branch assigns parentform.username first and only then evaluates (string)jo["account"]["avatar"]. When the reply has no account key, jo["account"] is null, and indexing it throws. That leaves the parent window holding the new username while avatar and tokenid keep their old values. Then the generic message appears. I read the account node once as a JObject, before touching parentform. If it is missing, or it has no avatar key, I show newconsole22 with the detail "account.avatar" and return. Nothing on the parent and no setting has been changed at that point.

There is an edge here I must not break. A reply with "avatar": null is valid JSON, and account["avatar"] then returns a JValue of type Null, not a C# null. The cast to string turns that into null without throwing, so today such a login succeeds and stores a null avatar. My check compares the indexer result against null, which is true only when the key is absent. An explicit JSON null therefore still goes through as before. If account is present but is not an object, for example a string, the as JObject cast yields null and the new message appears. Today the indexer on a JValue throws and the generic message appears, so the user still sees newconsole22 and now also gets the field name. If avatar is an object instead of a string, the cast still throws. That still falls to the outer catch, as today.

I keep the avatar in a local and use it in the three places that currently repeat (string)jo["account"]["avatar"]: the parentform assignment, the auto-login branch and the remember-password branch. The stored values are unchanged, because it is the same token cast the same way, only once. No setting key or stored format changes, and the query string with its escaping stays exactly as built now.

For a failed reply, I read errorCode once into a local and compare against the three known values as before. loginalert3, loginalert4 and loginalert5 show exactly what they show now. The fall-through to loginalert6 now passes the raw errorCode as the detail line. A reply with errorCode "rate_limited" shows loginalert6 with "rate_limited" on the next line instead of loginalert6 alone. A reply with no errorCode still shows just loginalert6, because the helper skips a null or empty detail. The comment above that block still says unknown and missing codes fall through to loginalert6. That remains true, so I only extend it to mention the extra line.

The outer catch keeps its role for the remaining causes: a parentform that was never set, odd reply shapes, or a failure inside appconfigtool. It now passes ex.Message as detail. I rewrite its comment, since network and parse failures and the missing avatar no longer reach it. The file header still correctly says that the catch shows the generic message when no parent is set.

The register and forgot-password handlers call Process.Start on a URL with no protection. If the shell has no handler for http, or the runtime does not use shell execution, Start throws Win32Exception from inside a click handler. That escapes to the dispatcher and probably takes the window down. I move the shared body into a private method that takes the URL and catches the failure from Start. It reports newconsole22 with the address and the exception text, so the user can open the page by hand, and it always closes the Process object in a finally. The two event handlers keep their names and signatures, because the XAML probably binds them by name. The URLs are the same strings as today. The existing remark about Close only freeing the Process object is kept in the new method.

Here is a worked example. Say the server answers "<html>502</html>". Today JObject.Parse throws, and the user sees the newconsole22 text only. Under the new code, the parse stage catches the JsonReaderException and shows the newconsole22 text with a second line such as "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." A second case is a reply of {"result":"success","token_id":"t"}. Today parentform.username gets set, the avatar read throws, and the generic text appears. Now the parent is left untouched and the message reads newconsole22 followed by "account.avatar".

The callers are unaffected. MainWindow creates the page with new login() and assigns ParentForm, and neither the constructor nor that setter changes. The only public difference is the text of error dialogs, plus the fact that a failing browser launch shows a dialog instead of crashing.

A test should pin down several things. The four reply shapes each reach the right message: an unreachable host, a non-JSON body, success without account, and an unknown errorCode. loginalert3 to loginalert5 and the empty-field alerts show unchanged text. A success reply whose avatar is JSON null still logs in. A missing resource key shows the key rather than an empty box. No setting is written when the account check fails.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace obrovik
@@ -39,29 +40,77 @@
             }
         }
 
+        /// <summary>
+        /// Shows the localized text stored under key. When the key cannot be found the key itself
+        /// is shown instead of an empty box, and a non-empty detail is added on its own line so
+        /// different failures can be told apart.
+        /// </summary>
+        private void showalert(string key, string detail)
+        {
+            string text = this.TryFindResource(key) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = key;
+            }
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text = text + Environment.NewLine + detail;
+            }
+            MessageBox.Show(text);
+        }
+
         private void dologin(object sender, RoutedEventArgs e)
         {
             try
             {
                 if ("".Equals(this.username.Text))
                 {
-                    MessageBox.Show(this.TryFindResource("loginalert1") as string);
+                    showalert("loginalert1", null);
                     return;
                 }
                 if ("".Equals(this.password.Password))
                 {
-                    MessageBox.Show(this.TryFindResource("loginalert2") as string);
+                    showalert("loginalert2", null);
                     return;
                 }
                 // Both values are escaped so characters such as & or = cannot split the query; a
-                // password a&b is sent as a%26b. The reply must be JSON, otherwise Parse throws
-                // into the catch below.
-                JObject jo = JObject.Parse(httptool.httptool.httpget(
-                   httptool.httptool.domainstr + "accounts/login?username=" + Uri.EscapeDataString(this.username.Text) + "&password=" + Uri.EscapeDataString(this.password.Password), ""));
+                // password a&b is sent as a%26b. A failed request and a reply that is not a JSON
+                // object are reported separately, each with the underlying exception text.
+                string reply;
+                try
+                {
+                    reply = httptool.httptool.httpget(
+                       httptool.httptool.domainstr + "accounts/login?username=" + Uri.EscapeDataString(this.username.Text) + "&password=" + Uri.EscapeDataString(this.password.Password), "");
+                }
+                catch (Exception ex)
+                {
+                    showalert("newconsole22", ex.Message);
+                    return;
+                }
+                JObject jo;
+                try
+                {
+                    jo = JObject.Parse(reply);
+                }
+                catch (JsonReaderException ex)
+                {
+                    showalert("newconsole22", ex.Message);
+                    return;
+                }
                 if ("success".Equals((string)jo["result"]))
                 {
+                    // Checked before anything is handed to the parent or saved, so a reply
+                    // without account data leaves the previous state untouched. An avatar that
+                    // is present but JSON null is still accepted.
+                    JObject account = jo["account"] as JObject;
+                    if (account == null || account["avatar"] == null)
+                    {
+                        showalert("newconsole22", "account.avatar");
+                        return;
+                    }
+                    string avatar = (string)account["avatar"];
                     parentform.username = this.username.Text;
-                    parentform.avatar = (string)jo["account"]["avatar"];
+                    parentform.avatar = avatar;
                     parentform.tokenid = (string)jo["token_id"];
                     // Auto-login saves everything remember-password saves and also sets
                     // isautologin, so both flags end up "1" together.
@@ -69,7 +118,7 @@
                     {
                         appconfigtool.UpdateSettingString("username", this.username.Text);
                         appconfigtool.UpdateSettingString("password", this.password.Password);
-                        appconfigtool.UpdateSettingString("avatar", (string)jo["account"]["avatar"]);
+                        appconfigtool.UpdateSettingString("avatar", avatar);
                         appconfigtool.UpdateSettingString("isrememberpd", "1");
                         appconfigtool.UpdateSettingString("isautologin", "1");
                     }
@@ -83,7 +132,7 @@
                         {
                             appconfigtool.UpdateSettingString("username", this.username.Text);
                             appconfigtool.UpdateSettingString("password", this.password.Password);
-                            appconfigtool.UpdateSettingString("avatar", (string)jo["account"]["avatar"]);
+                            appconfigtool.UpdateSettingString("avatar", avatar);
                             appconfigtool.UpdateSettingString("isrememberpd", "1");
                         }
                         else
@@ -104,49 +153,64 @@
                 else
                 {
                     // An errorCode that matches none of the three known values, including a
-                    // missing one, falls through to loginalert6.
-                    if ("permission_denied".Equals((string)jo["errorCode"]))
-                    {
-                        MessageBox.Show(this.TryFindResource("loginalert3") as string);
-                    }
-                    else if ("missing_data".Equals((string)jo["errorCode"]))
-                    {
-                        MessageBox.Show(this.TryFindResource("loginalert4") as string);
-                    }
-                    else if ("account_require_verify".Equals((string)jo["errorCode"]))
-                    {
-                        MessageBox.Show(this.TryFindResource("loginalert5") as string);
+                    // missing one, falls through to loginalert6; a code that is present is shown
+                    // on the line below it.
+                    string errorcode = (string)jo["errorCode"];
+                    if ("permission_denied".Equals(errorcode))
+                    {
+                        showalert("loginalert3", null);
+                    }
+                    else if ("missing_data".Equals(errorcode))
+                    {
+                        showalert("loginalert4", null);
+                    }
+                    else if ("account_require_verify".Equals(errorcode))
+                    {
+                        showalert("loginalert5", null);
                     }
                     else
                     {
-                        MessageBox.Show(this.TryFindResource("loginalert6") as string);
+                        showalert("loginalert6", errorcode);
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                // Catches network or parse failures, a reply without account.avatar, and a
-                // parentform that was never set.
-                MessageBox.Show(this.TryFindResource("newconsole22") as string);
+                // Catches what the checks above do not: a parentform that was never set, reply
+                // fields of an unexpected type, and failures while saving settings.
+                showalert("newconsole22", ex.Message);
             }
         }
         private void goregister(object sender, RoutedEventArgs e)
+        {
+            openpage("http://console.example/register/");
+        }
+
+        private void gogetpd(object sender, RoutedEventArgs e)
+        {
+            openpage("http://console.example/register/forget-password.html");
+        }
+
+        private void openpage(string url)
         {
             Process myP = new Process();
             // The page is opened through the process start; Close below only frees this Process
             // object, not whatever it launched.
-            myP.StartInfo.FileName = "http://console.example/register/";
-            myP.Start();
-            myP.Close();
-        }
-
-        private void gogetpd(object sender, RoutedEventArgs e)
-        {
-            Process myP = new Process();
-            myP.StartInfo.FileName = "http://console.example/register/forget-password.html";
-            myP.Start();
-            myP.Close();
+            myP.StartInfo.FileName = url;
+            try
+            {
+                myP.Start();
+            }
+            catch (Exception ex)
+            {
+                // No browser could be started; show the address so it can be opened by hand.
+                showalert("newconsole22", url + Environment.NewLine + ex.Message);
+            }
+            finally
+            {
+                myP.Close();
+            }
         }
         /// <summary>
         /// Write-only setter for parentform; the page never reads the window back through it.
